The mission list always slides 100 units per unlocked mission and stops moving after mission 9. Both numbers are fixed in code. Any area page with differently sized or differently counted mission buttons scrolls to the wrong spot. These two values should be adjustable per area page in the Inspector.

In Start, the scroll target comes from Game.currentUnlockedMission. The mission is clamped at 9 and then multiplied by 100f, so the content moves 100 units left per mission and at most 900 units. Both numbers assume one particular button width and list length. If a page's buttons are wider, or it holds a different number of missions, the eased scroll in Update stops short of the current mission or runs past it. Fixing that today means editing code.

I'll expose two public serialized fields on the component: the per-mission spacing and the mission index where scrolling stops. The clamp and the multiplication will read these fields instead of the literals. A public field is the usual Unity way to tune a component per instance, and it needs no other plumbing. Another option is to work out the spacing from the content's child layout. That depends on layout components and timing, since layout may not be built yet in Start, so it would add fragility for a small gain.

The defaults stay at 100f and 9, so every existing page keeps today's behaviour. That includes pages created at runtime by the main menu scene builder, which adds the component and sets only scrollView and its content. With the defaults, mission 4 still gives the current x minus 400, and mission 12 is still clamped to 9, giving minus 900. With a spacing of 120 on some page, mission 4 gives minus 480. With a cap of 5, mission 12 gives minus 500. The stop check in Update uses targetPos and its fixed 5-unit slack, so it works for any target without changes.

The comments above the clamp and the target calculation state 9, 900 and 100 as fixed facts, so they need rewording to refer to the fields. A test should confirm that the default target is unchanged and that a different spacing or cap moves the target accordingly.

@@ -13,6 +13,11 @@
 	public Text areaText;
 
 	public ScrollRect scrollView;
+
+	// Distance the mission list moves per unlocked mission, and the mission after which it stops
+	// moving further; tune these to match the button layout of this area's list.
+	public float missionSpacing = 100f;
+	public int maxScrollMission = 9;
 
 	private int cityID;
 	private Vector3 targetPos;
@@ -32,15 +37,16 @@
 	{
 		int currentMission = Game.currentUnlockedMission;
 
-		// The mission is capped at 9, so the list never shifts more than 900 units.
-		if (currentMission >=9) {
-			currentMission = 9;
+		// The mission is capped at maxScrollMission, so the list never shifts more than
+		// maxScrollMission*missionSpacing units (900 with the defaults).
+		if (currentMission >= maxScrollMission) {
+			currentMission = maxScrollMission;
 		}
 
 		targetPos = scrollView.content.anchoredPosition;
-		// Each unlocked mission moves the content 100 units left; for mission 4 the target x is
-		// the current x minus 400.
-		targetPos.x = targetPos.x - (currentMission* 100f);
+		// Each unlocked mission moves the content missionSpacing units left; with the default of
+		// 100, for mission 4 the target x is the current x minus 400.
+		targetPos.x = targetPos.x - (currentMission* missionSpacing);
 
 		if (cityID == Game.currentUnlockedMap) {
 			startScrolling = true;
